ReadOnlyTransaction handles failures badly in two ways.

When a database error other than "was erased" happens while opening an object, the wrapper rethrows it in a way that drops the original stack trace. Logs then point at the wrapper instead of at the real failure.

When committing the transaction throws, the transaction is never disposed, and the wrapper goes on holding it. Transaction still returns it, and a later Init or Dispose tries to commit it again.

Wanted:
- Rethrown errors keep their origin.
- A failed commit still releases the transaction.
- The wrapper then reads as closed.
- The commit exception still reaches the caller.

ReadOnlyTransaction has two paths that can surface exceptions from the database layer. The first is GetObject. It catches EvnoTec.ZaldeLix.Runtime.Exception, keeps the WasErased case as a null result, and rethrows everything else with `throw ex`. The comment next to that line already says the stack trace is reset there. Any other ZaldeLix error therefore looks as if it started inside the wrapper. Callers such as the drawing extractor, which opens block references through this wrapper, lose the frame that shows where the lookup really failed. The fix is a bare `throw`. It rethrows the same exception object with its trace intact, so the exception type, the ErrorStatus and the WasErased filtering all stay the same.

The second path is Commit. It is reached from Init, from CloseTransaction and so from Dispose. It calls m_trans.Commit(), then m_trans.Dispose(), then clears the field. If the commit throws, neither of the later steps runs. The transaction is left undisposed and m_trans still points at it. The Transaction property keeps handing it out. A second Dispose, or an Init on a reused wrapper, calls Commit again on a transaction that has already failed to commit. That will probably throw again or behave unpredictably.

I will take the transaction into a local and clear m_trans before committing. The commit then goes inside try, and the dispose goes inside finally. This keeps the order "commit, then dispose" on the success path. It also guarantees that the transaction is disposed and the field is null on the failure path, while the commit exception still propagates to whoever triggered it.

Clearing the field first, rather than in the finally block, also covers the case where Dispose itself throws. The wrapper then still reads as closed, and a later call does not touch that transaction again.

I do not want to swallow the commit exception in the dispose path. A using block would then finish silently over a real database problem. I also do not want to call an abort method: nothing in this class uses one today, and the finally-dispose already releases the transaction.

An exception filter could avoid catching non-erased errors at all in GetObject. But the rest of the file is written without newer language features, and a bare rethrow gives the same diagnostic benefit.

Edge cases:
- If both the commit and the following dispose throw, the dispose exception replaces the commit exception as it leaves the finally block. That is the normal C# rule, and the transaction is still marked as released.
- Init calls Commit before starting a new transaction. If committing the old one fails, the old one is now disposed, m_trans is null, and no new transaction is started, because the exception leaves Init before StartTransaction. I will say so in the Init comment.
- The Transaction property's summary should state that it reads null even after a commit that throws.
- Overrides of Commit are not affected by this, since they replace the body entirely.

Two examples:
- Take a wrapper built over a database whose commit fails during Dispose. Today Dispose throws, Transaction afterwards returns the same non-null transaction, and a second Dispose attempts another commit. With the new lines the first Dispose still throws the same exception. Transaction then returns null, and a second Dispose does nothing, because Commit sees m_trans == null.
- Take a GetObject call that fails with a status other than WasErased. Today the exception's stack trace begins at the `throw ex` line inside GetObject. With the new lines it keeps the frames from inside m_trans.GetObject.

A test should pin down that, after a forced commit failure, Dispose propagates the exception, Transaction is null, and a repeated Dispose neither throws nor commits again. Another test should check that an exception rethrown from GetObject keeps the same ErrorStatus and a stack trace that includes the inner call.

@@ -1130,9 +1130,9 @@
                 // ZaldeLix error is rethrown to the caller.
                 if (ex.ErrorStatus != EvnoTec.ZaldeLix.Runtime.ErrorStatus.WasErased)
                 {
-                    // Rethrowing with throw ex resets the stack trace to this line, so the
-                    // original failure point is lost in logs.
-                    throw ex;
+                    // A bare throw rethrows the same exception with its original stack trace, so
+                    // logs still point at the failing call inside the transaction.
+                    throw;
                 }
             }
             // Null here means either that no transaction was held or that the WasErased error was
@@ -1150,7 +1150,8 @@
         public virtual bool Init(EvnoTec.ZaldeLix.DatabaseServices.Database db)
         {
             // Commits and disposes any transaction already held before starting a new one, so
-            // calling Init twice never leaves the first transaction open.
+            // calling Init twice never leaves the first transaction open. If that commit throws,
+            // the old transaction has still been disposed and no new one is started.
             Commit();
             // A null db throws here, after any old transaction has already been committed by the
             // call above.
@@ -1162,25 +1163,35 @@
 
         /// <summary>
         /// This method is virtual, and both Init and the dispose path call it, so an override
-        /// changes how a transaction ends in both places.
+        /// changes how a transaction ends in both places. If the commit throws, the transaction
+        /// is still disposed and the field cleared before the exception reaches the caller.
         /// </summary>
         protected virtual void Commit()
         {
             if (m_trans != null)
             {
-                // The transaction is committed before it is disposed, and both steps run on the
-                // same transaction object.
-                m_trans.Commit();
-                m_trans.Dispose();
-                // Clearing the field makes Commit safe to call again, so Dispose after Init, or
-                // repeated Dispose, does nothing more.
+                // Clearing the field first makes Commit safe to call again, so Dispose after Init,
+                // or repeated Dispose, does nothing more, even when the steps below throw.
+                EvnoTec.ZaldeLix.DatabaseServices.Transaction trans = m_trans;
                 m_trans = null;
+                try
+                {
+                    // The transaction is committed before it is disposed, and both steps run on
+                    // the same transaction object.
+                    trans.Commit();
+                }
+                finally
+                {
+                    // Runs even when the commit throws, so a failed commit never leaves the
+                    // transaction undisposed.
+                    trans.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Exposes the transaction that the wrapper still owns. It is ended by the wrapper's Commit
-        /// or Dispose and reads as null afterwards.
+        /// or Dispose and reads as null afterwards, even when the commit itself throws.
         /// </summary>
         public virtual EvnoTec.ZaldeLix.DatabaseServices.Transaction Transaction
         {
